On its own turn SimpleBot draws one random opponent per card and only checks whether the card is legal against that one. If it is not, the card is dropped for that decision even when another living opponent would be a legal target, so the bot can end a turn while holding a playable card. As the engine proof, it should be able to reach every such play. A card should be available whenever any living opponent is a legal target, without cards that have many targets being favoured. Games from a given seed will differ from today's but must stay repeatable.

The turn logic promises to collect the choices that are legal right now and take one at random. For shots it does that: it asks TryFire about each living opponent. For cards it does not. It draws one opponent with rng.Next(others.Count), asks TryPlay about that seat only, and forgets the card if the answer is null. A null there means the card cannot be played at that target, but the loop treats it as if the card could not be played at all.

A small case shows the size of the gap. Say three opponents are alive, the hand is one card that is legal only against the third, and no shot is allowed. Today the draw must come out as 2, one time in three, for the card to be collected. Otherwise choices is empty and the bot ends its turn. Counting the one-in-five draw that ends the turn anyway, the card is played with probability 4/15. Once every opponent is asked, the card is always collected and the probability is 4/5, with only the deliberate early finish in the way.

This matters more here than it would for a bot meant to play well. The class comment calls SimpleBot the engine proof, and a proof by random play only covers the moves that random play can reach. Cards with narrow targeting are under-sampled today for no reason to do with the game: the bot simply asked about the wrong seat. I want the class comment to say that the bot considers every living opponent, because that is part of what makes it useful.

The obvious repair is to put every legal card and target pair into the flat choices list. I don't want that, because it changes the odds in a way nobody would intend. With one card legal against three opponents and another legal against one, a flat list holds four entries and the first card is picked three times in four. Any card for which TryPlay accepts whichever opponent it is given would be counted once per opponent too. Grouping the commands by card avoids both: there are two moves, each picked half the time, and the target is drawn afterwards from the chosen group.

Another option is to keep the single draw as a starting seat and walk round the table until TryPlay accepts one. It costs fewer calls, but the choice is uneven: a legal seat that follows refused ones inherits their share. Collecting all the legal ways and drawing among them gives each target the same chance and is easier to explain. The price is one TryPlay call per card and opponent, which should be trivial for a hand of cards and a table of players.

Shots keep their present weight. Each opponent that TryFire allows occupies one slot today, and it still does, as a move with exactly one command in it. Folding all shots into a single move would look tidier, but it would make the bot fire less often against a full table, and games would probably take longer to finish. That is a separate decision and has no place here.

Beer needs its own branch. It is passed -1 instead of a seat, so asking once per opponent would only repeat the same question. It gets one call and at most one command. The other arguments to TryPlay stay as they are, including the trailing false. The extra calls should be safe, since the present loop already builds commands that are never chosen and throws them away. It is still worth checking that TryPlay only reads the view.

The random stream changes shape, and the existing comment about each card using the same number of draws stops being true, so it has to go. Today a hand of four cards costs four draws before anything is decided, and up to two more after that. With the target drawn last, a decision that has any move takes one draw for ending the turn and, if the turn goes on, one for the move and one for the target, whatever the hand size. With no move it takes none, because the empty check short-circuits. A group with one command still draws from a range of one, which keeps the count steady.

The constructor is untouched, so both the local game session and the bot game tests, which build the bot from a seed, compile as before. Every choice still comes from the one seeded source, so the same seed and the same views give the same decisions. The games themselves will not match the ones played today, so any test that pins an exact result for a seed probably needs a fresh expected value.

A test should set up a view where a card is legal against just one of several living opponents and no shot is possible, then run many seeds and check that the bot only ever plays that card at that opponent or ends its turn, and that the play comes up far more often than one time in three. A second test should give one card several legal targets and another just one, and check that the two are picked about equally often. A third should confirm that Beer is still requested with -1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuaviVex.Core.Bots {
 
 /// <summary>
@@ -6,6 +8,10 @@
 /// SimpleBot is the engine proof. If it can finish a game without the game
 /// losing a rule, the board works – a cleverer bot failing afterwards points
 /// at the bot, not the game.
+/// </para>
+/// <para>
+/// That proof only covers the moves the bot can reach, so on its own turn it
+/// tries each card against every living opponent, not against a sample.
 /// </para>
 /// </summary>
 public sealed class SimpleBot : IBot {
@@ -51,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// Picks a move first and its target second.
+    /// <para>
+    /// A move is one card, or one shot at one opponent, together with every
+    /// legal way to make it. Drawing in two steps keeps a card with many legal
+    /// targets as likely as a card with one, and a decision never takes more
+    /// than three draws, whatever the hand.
+    /// </para>
+    /// </summary>
     BotCommand Turn(PlayerView view) {
         int me = view.ViewerId;
         // Only living opponents are candidates. With none left the turn just ends.
@@ -58,35 +73,51 @@
         if (others.Count == 0)
             return BotCommand.EndTurn;
 
-        // Collect the choices that are actually legal right now, then take one
+        // Collect the moves that are actually legal right now, then take one
         // at random. Deciding on facts the engine checks, rather than guessing
         // its rules here, means this cannot request an illegal move.
-        var choices = new System.Collections.Generic.List<BotCommand>();
+        var moves = new List<List<BotCommand>>();
 
         foreach (var card in view.OwnHand) {
-            // A target is drawn for every card, Beer included, so each card uses the same number
-            // of draws.
-            var who = others[rng.Next(others.Count)];
-            var command = BotLogic.TryPlay(view, card, card.Def.Effect == CardEffect.Beer ? -1 : who.Id, false);
-            // Null means the card cannot be played at that target right now.
-            if (command != null)
-                choices.Add(command.Value);
+            // Every living opponent is tried. Drawing one up front would lose the card
+            // whenever that one is not a legal target but another is.
+            var ways = new List<BotCommand>();
+            if (card.Def.Effect == CardEffect.Beer) {
+                // Beer names no opponent, so there is only one way to play it.
+                AddIfLegal(ways, BotLogic.TryPlay(view, card, -1, false));
+            } else {
+                foreach (var other in others)
+                    AddIfLegal(ways, BotLogic.TryPlay(view, card, other.Id, false));
+            }
+            // A card that cannot be played at anyone is not a move at all.
+            if (ways.Count > 0)
+                moves.Add(ways);
         }
 
         foreach (var other in others) {
             // One firing option per living opponent the engine allows.
             var command = BotLogic.TryFire(view, other.Id);
             if (command != null)
-                choices.Add(command.Value);
+                moves.Add(new List<BotCommand> { command.Value });
         }
 
         // Ending the turn has to stay possible and stay a real option : a bot
         // that never stops shooting would be a worse bug than one that stalls.
-        if (choices.Count == 0 || rng.Next(5) == 0)
+        if (moves.Count == 0 || rng.Next(5) == 0)
             return BotCommand.EndTurn;
 
-        // Every collected option holds one slot, so a card play and a shot weigh the same.
-        return choices[rng.Next(choices.Count)];
+        // Every move holds one slot, so a playable card and a shot weigh the same, no matter
+        // how many opponents the card could be played at.
+        var picked = moves[rng.Next(moves.Count)];
+        return picked[rng.Next(picked.Count)];
+    }
+
+    /// <summary>
+    /// Keeps a command the engine allows. Null means it is not legal right now.
+    /// </summary>
+    static void AddIfLegal(List<BotCommand> ways, BotCommand? command) {
+        if (command != null)
+            ways.Add(command.Value);
     }
 }
 }
